updateOnly silently skips any column whose name has a space next to the comma, so a list like "Transporter_Name, Locked" saves the name and leaves Locked unwritten, with no error. Spaces around names in the list should not matter, and a column that is listed twice should be set only once. Otherwise, callers believe that data was stored when it was not.

updateOnly takes a comma-separated list and cuts it by hand: one pass counts the names, a second stores each piece in the array a exactly as it stood between the commas. The next loop compares those pieces with Equals against exact column names, so a piece with a leading space matches nothing and is dropped. The comment above that loop even says so. The cause is therefore in the splitting, not in the comparison. Writing a space after a comma is a natural habit, and the result is a partial write rather than a visible failure.

Take "Transporter_Name, Locked". Today a holds "Transporter_Name" and " Locked", and only the first contributes to query, giving a SET list of "Transporter_Name = ?". Once the names are trimmed, a holds "Transporter_Name" and "Locked", and the list becomes "Transporter_Name = ?,Locked = ?", the very form that the comment on the query field gives as its example.

Trimming alone has a side effect that I want to avoid. "Locked, Locked" currently yields one Locked marker, because the spaced copy falls out. With trimming only, both copies match and the SET list names the column twice, which most databases reject. "Locked,Locked" already has that problem today. So repeated names have to collapse to one, and this must happen after the trim, otherwise the two spellings still count as different. Both inputs then give "Locked = ?". The comment on query should state that a column appears at most once, since that becomes part of what the field promises.

I could put a Trim on the line that stores s1 and leave both passes alone, but the array is sized by the counting pass, and skipping repeats there would leave unfilled null slots on which a[p].Equals throws. Splitting with the standard library, trimming, taking distinct names and making an array does it in one expression, and the counters and scratch strings lose their purpose. Trimming inside each comparison would be worse: it repeats the call for every column and does nothing about repeats. The parameters are probably bound by walking the same array again, which is worth checking, because cleaning the array once then keeps markers and values in step.

A null list needs care. Today appending a comma turns null into a single empty name, which matches no column; calling Split directly on null would throw. Concatenating an empty string first keeps the single empty name. Matching stays case-sensitive, so "locked" is still ignored, as are unknown names. A test should pin the resulting query for a spaced list, for a repeated name with and without a space, for a plain list in its given order, and for a null list that must not throw.

@@ -23,8 +23,8 @@
         DbClass db;
 
         /// <summary>
-        /// After updateOnly, contains the SET list it generated, e.g. "Transporter_Name = ?,Locked
-        /// = ?".
+        /// After updateOnly, contains the SET list it generated, with each column at most once,
+        /// e.g. "Transporter_Name = ?,Locked = ?".
         /// </summary>
         public string query;
         /// <summary>
@@ -202,41 +202,12 @@
         /// </summary>
         public int updateOnly(string str)
         {
-            string s1, s2, s3;
-            int l = 0, i, k = 0, j = 0;
-            // Appending a comma ensures the last name is terminated like the others.
-            str = str + ",";
-            s3 = str;
-            int strl = str.Length;
-            string[] a;
-            // Counting pass: "Transporter_Name,Locked," loses 17 and then 7 characters, reaching 0
-            // with l = 2. An empty list still counts one empty name.
-            while (!(strl == 0))
-            {
-                i = str.IndexOf(",");
-                l = l + 1;
-                s2 = str.Substring(i + 1);
-                s1 = s2;
-                strl = strl - (i + 1);
-                str = s1;
-            }
-            str = s3;
-            strl = str.Length;
-            a = new string[l];
-            // Splitting pass: stores each name in a, preserving input order.
-            while (!(strl == 0))
-            {
-                i = str.IndexOf(",");
-                s1 = str.Substring(k, i);
-                a[j] = s1;
-                s2 = str.Substring(i + 1);
-                strl = strl - (i + 1);
-                str = s2;
-                j = j + 1;
-            }
+            // Each name loses the whitespace around it and is kept once, at its first position.
+            // A null list is read as an empty one.
+            string[] a = (str + "").Split(',').Select(n => n.Trim()).Distinct().ToArray();
             query = "";
-            // Only exact, case-sensitive column names contribute "name = ?,". Other names, or
-            // names with stray spaces, are dropped.
+            // Only exact, case-sensitive column names contribute "name = ?,". Other names are
+            // dropped.
             for (int p = 0; p < a.Length; p++)
             {
                 if (a[p].Equals("Transporter_ID"))
